setseal rejects input that plainly means something. The sealant name is matched without regard to case, but the state is not: "setseal water ON" or "setseal water Off" prints the usage line instead of acting. The argument count is also strict. A doubled space between words, or a trailing space after "on", probably arrives from the console as an extra empty argument, and that also falls through to the usage line. The command should accept on/off in any case and ignore blank arguments, so that obvious input works. Input that is really wrong should still print the same usage text.

Today `SetSealCommand.Run` checks three things in one condition before it does anything. `args.Length` must be exactly 2. `args[0].ToLowerInvariant()` must be a key in `DebugCommands.Sealants`. `args[1]` must be the exact string "on" or "off". If any check fails it prints "setseal: use <sealant> on|off (sealants: ...)" and returns. Further down, the value it writes is again computed from the raw string, as `args[1] == "on"`.

The existing comment states the asymmetry plainly. Only the sealant name is lowercased, so "setseal Water on" works and "setseal water ON" prints the usage line. That is deliberate in the sense that someone noticed it. It is still a defect from the user's side. Case is forgiven in one argument and punished in the next, for a two-word command typed by hand into a game console. Nothing downstream needs the state to stay lowercase. It only ever becomes a bool.

The argument count has a similar weakness. Valheim's terminal most probably splits the typed line on single spaces, and Jotunn then passes the pieces after the command name. If so, "setseal water  on" (two spaces) arrives as three arguments: "water", "", "on". "setseal water on " (trailing space) arrives as "water", "on", "". Both fail `args.Length != 2` and print the usage line, although the user typed a perfectly valid command. I cannot fully confirm the splitting behaviour from here. Still, tolerating blank entries costs nothing. If the console already strips them, the filter simply has no effect.

My plan is to normalise the arguments once, at the top of `Run`. I build a `words` array from `args`, dropping entries that are null or whitespace and trimming the rest. `System.Linq` is already imported for `Report`, so `Where`, `Select` and `ToArray` need no new using. The count check and the sealant lookup then use `words` instead of `args`. The lookup keeps its existing `ToLowerInvariant()` call, so the contract in the doc comment on `Sealants` holds as is: keys must be lowercase because setseal lowercases its input.

For the state I want a single place that turns the word into a bool and also reports whether the word was valid. A small static helper on `DebugCommands` with a try-parse shape fits the `TryGetValue` check next to it. It lowercases the word and switches on "on" and "off". It returns true with the bool set for those two, and false otherwise. Doing the parse in the condition means the later write uses the parsed bool directly, not a second string comparison. That removes the risk of the two comparisons drifting apart, for example by relaxing the check but forgetting the `args[1] == "on"` expression below it. Without the helper, an "ON" that passed validation would otherwise be written as false.

I considered just adding `ToLowerInvariant()` to `args[1]` in both spots. It would work, but it repeats the normalisation twice and keeps the fragile pairing between check and write. I also considered accepting synonyms such as "true", "1" or "yes". I decided against that: the Help text and the usage line both advertise on|off, and widening the vocabulary is a feature, not a fix.

I will name the out variable `state` and not `on`. `on` is only a contextual keyword inside query expressions, so it would compile. It would still read badly next to the string literals "on" and "off".

Definite assignment works the same way it already does for `which`. Execution only reaches the code after the `if` when the whole `||` chain is false, and that means the helper was called and assigned `state`. The out variable declared in the `if` condition is scoped to the enclosing method block, as `which` already is. So the `Set` call can use it without any extra declaration.

Two examples show the difference. "setseal water ON" today gives `args` = ["water", "ON"]. The count and the lookup pass, but "ON" is neither "on" nor "off", so the usage line prints and nothing is written. With the change, `words` = ["water", "ON"], the helper returns true with `state` = true, and `ProtectionStore.Key(ProtectionFlag.Wet)` is set to true on the piece, followed by the checkseal report. "setseal water off " (trailing space) today probably arrives as ["water", "off", ""], which fails the length check and prints usage. With the change, the empty entry is dropped, `words` = ["water", "off"], and the key is written as false.

Input that is really wrong still gets the same response. "setseal fire on" fails the lookup. "setseal water maybe" fails the helper. "setseal water" has one word. "setseal water on now" has three. Each prints the unchanged usage text and returns before `LookedAtPiece` is called. That ordering is kept, so a malformed command never claims ownership of a ZDO. An argument made only of spaces is treated as absent, not as an unknown sealant. That is the intent.

The comment above the condition currently describes the case asymmetry. Once the asymmetry is gone it would be false, so I replace it with one that explains the blank filtering and the case-insensitive match of both words. `Help`, `CommandOptionList`, `CheckSealCommand`, `LookedAtPiece` and `Print` are untouched. The registration in the plugin constructs both commands with no arguments, and that keeps working.

A test should cover "on" and "off" in lower, upper and mixed case, checking the written bool each time. It should cover doubled and trailing blanks around both words. It should also confirm that unknown sealants, unknown states, and too few or too many real words still produce the unchanged usage line and write nothing. The helper can be tested in isolation: "On" and "OFF" parse, while "", "o" and "onn" do not.

@@ -76,10 +76,15 @@
 
     public override void Run(string[] args)
     {
-        // Only the sealant name is lowercased. "setseal Water on" works, but "setseal water ON"
-        // prints the usage line.
-        if (args.Length != 2 || !DebugCommands.Sealants.TryGetValue(args[0].ToLowerInvariant(), out ProtectionFlag which)
-            || (args[1] != "on" && args[1] != "off"))
+        // Blank arguments, such as those left by a doubled or trailing space, are dropped before
+        // counting. Both the sealant name and on/off are matched without regard to case, so
+        // "setseal Water ON" works the same as "setseal water on".
+        string[] words = args
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a.Trim())
+            .ToArray();
+        if (words.Length != 2 || !DebugCommands.Sealants.TryGetValue(words[0].ToLowerInvariant(), out ProtectionFlag which)
+            || !DebugCommands.TryParseState(words[1], out bool state))
         {
             DebugCommands.Print("setseal: use <sealant> on|off (sealants: " +
                 string.Join(", ", DebugCommands.Sealants.Keys) + ")");
@@ -96,7 +101,7 @@
         // The ZDO is claimed before the write so that this client becomes its owner. Unlike the
         // request path, no eligibility check runs here.
         if (!piece.m_nview.IsOwner()) piece.m_nview.ClaimOwnership();
-        piece.m_nview.GetZDO().Set(ProtectionStore.Key(which), args[1] == "on");
+        piece.m_nview.GetZDO().Set(ProtectionStore.Key(which), state);
 
         DebugCommands.Print(CheckSealCommand.Report(piece));
     }
@@ -111,6 +116,26 @@
     {
         ["water"] = ProtectionFlag.Wet,
     };
+
+    /// <summary>
+    /// Reads setseal's state argument. "on" and "off" are accepted in any case; anything else
+    /// is rejected so the caller can print its usage line.
+    /// </summary>
+    internal static bool TryParseState(string word, out bool state)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "on":
+                state = true;
+                return true;
+            case "off":
+                state = false;
+                return true;
+            default:
+                state = false;
+                return false;
+        }
+    }
 
     internal static WearNTear? LookedAtPiece()
     {
